In the world options window, a player who isn't allowed to change the options can still move the challenge and damage sliders, because those are only locked for player ID 1. GameConfig ignores the move, but the slider stays where it was dragged, so the window shows a setting the world doesn't have. A toggle flipped after permission is lost misleads in the same way.

Sliders should be locked for every player who can't change options, as the toggles already are, and any refused change should return to the real value. This must not affect the accept button or waiting label.

The window is meant to mirror GameConfig, and its header comment states the rule: each handler writes back only while canChangeOptions is true. That protects GameConfig, but it says nothing about the control the player has just touched. When the write is refused, the control keeps the new position and GameConfig keeps the old value, so the two disagree until something runs Refresh again.

The sliders are the easiest way into that state. Refresh sets isEnabled on the cap-stats and pvp toggles for every player, from canChangeOptions and the world lock, yet it only touches the two slider colliders when TNManager.playerID is 1. Anyone else keeps whatever collider state the slider came with, which is probably enabled. Take player ID 2 with canChangeOptions false and both colliders on. Today the condition fails, the colliders stay on, and the drag goes through on screen only. With the condition gone, both colliders become false on the first Refresh and the drag never starts.

I considered keeping the player ID check and only adding an else branch that turns the colliders off. That amounts to a second rule for the same question. The toggles show that canChangeOptions is the intended test, so the sliders should use it directly. One consequence is that a player who gains permission while the window is open has to wait for the next Refresh before the sliders unlock. The toggles and the accept button already depend on Refresh in that way, so I accept it. A player other than ID 1 who may change options also gets the colliders switched on explicitly, which agrees with the handlers accepting that player's values.

Locking at Refresh time isn't enough by itself, because permission can go away between two refreshes. Suppose GameConfig.capPlayerStats is false, the toggle was enabled at the last Refresh, and canChangeOptions has since become false. A click sets the toggle to true, the handler ignores it, and the window now claims a cap that isn't in force. I want a refused change to bring the toggle back to false and lock it, since the stale enabled state is what allowed the click.

Calling Refresh from the refusal path is tempting, but it does too much. It also assigns acceptButton.isEnabled from canAccept and starts a fade on the waiting label. A refused slider move has no business restarting that fade, and it could bring the accept button back to life after something else has disabled it. So I separate the part that shows GameConfig and locks the controls from the part that handles accepting. Refresh does both, in the same order as now, and the refusal path uses only the first.

For the refusal path I prefer one shared listener, added to each of the five controls after their existing handlers, over five extra branches. It does nothing while canChangeOptions is true, so accepted changes keep their current behaviour, and the handlers stay concerned with writing values. Order matters here: the listener has to be added after the handlers are in place, which is why it goes just before the accept button's wiring.

Restoring a value from inside a change callback may raise the same callback again. That ends quickly: the nested call assigns the same GameConfig values, nothing differs any more, and the control has no further change to announce. This relies on the widgets notifying only on an actual change, which is probably how they behave but is worth confirming. The window built in WorldGen assigns all five controls, so the listener has something to attach to in each case.

A test should cover player ID 2 with canChangeOptions false and expect both slider colliders off after Refresh. Another should drop canChangeOptions after the window has filled, flip the cap-stats toggle, and expect it to match GameConfig again and be disabled, with acceptButton.isEnabled unchanged. A third should keep canChangeOptions true and check that a changed value stays put.

@@ -2,7 +2,8 @@
  * Shows the world options window and keeps its toggles, sliders and percentage labels in step with
  * GameConfig. Start waits for any channel join to finish, then fills the controls from GameConfig.
  * Only after that does it wire the change handlers, so the first fill fires none of them. Each
- * handler writes back to GameConfig only while canChangeOptions is true, and OnLockWorld re-runs
+ * handler writes back to GameConfig only while canChangeOptions is true; otherwise the controls go
+ * back to what GameConfig holds and are locked. OnLockWorld re-runs
  * Refresh. The accept button loads player data and then shows the next window.
  */
 using UnityEngine;
@@ -58,10 +59,25 @@
     }
 
     /// <summary>
-    /// Update visible values.
+    /// Update visible values, the accept button and the waiting label.
     /// </summary>
 
     void Refresh()
+	{
+		SyncOptions();
+
+		acceptButton.isEnabled = canAccept;
+		// The waiting label fades out over 0.25 seconds when accept is possible, and fades back in
+		// otherwise.
+		TweenAlpha.Begin(waitingLabel.gameObject, 0.25f, canAccept ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Show what GameConfig holds and lock the controls that can't be changed right now. Leaves the
+	/// accept button and the waiting label alone, so it is safe to call from a change handler.
+	/// </summary>
+
+	void SyncOptions ()
 	{
 		allowPlayerShips.value = GameConfig.allowPlayerShips;
         capPlayerStats.value = GameConfig.capPlayerStats;
@@ -79,18 +95,18 @@
         capPlayerStats.GetComponent<UIButton>().isEnabled = (canChangeOptions && !GameWorld.isLocked);
         pvp.GetComponent<UIButton>().isEnabled = (canChangeOptions && !GameWorld.isLocked);
 
-        // Slider colliders are only changed for player ID 1; for anyone else they keep whatever
-        // state they already had.
-        if (TNManager.playerID == 1)
-		{
-			challengeSlider.GetComponent<Collider>().enabled = canChangeOptions;
-			damageSlider.GetComponent<Collider>().enabled = canChangeOptions;
-		}
+		// The sliders follow canChangeOptions for every player, just like the toggles.
+		challengeSlider.GetComponent<Collider>().enabled = canChangeOptions;
+		damageSlider.GetComponent<Collider>().enabled = canChangeOptions;
+	}
 
-		acceptButton.isEnabled = canAccept;
-		// The waiting label fades out over 0.25 seconds when accept is possible, and fades back in
-		// otherwise.
-		TweenAlpha.Begin(waitingLabel.gameObject, 0.25f, canAccept ? 0f : 1f);
+	/// <summary>
+	/// Put the controls back in step with GameConfig after a change that was refused.
+	/// </summary>
+
+	void RestoreRefused ()
+	{
+		if (!GameConfig.canChangeOptions) SyncOptions();
 	}
 
 	/// <summary>
@@ -155,6 +171,14 @@
 			}
 		});
 
+		// A refused change must not stay on screen. Added last, because Set above replaces
+		// whatever the control's list held before.
+		EventDelegate.Add(allowPlayerShips.onChange, RestoreRefused);
+		EventDelegate.Add(capPlayerStats.onChange, RestoreRefused);
+		EventDelegate.Add(pvp.onChange, RestoreRefused);
+		EventDelegate.Add(challengeSlider.onChange, RestoreRefused);
+		EventDelegate.Add(damageSlider.onChange, RestoreRefused);
+
 		// Load player data
 		EventDelegate.Add(acceptButton.onClick, delegate ()
 		{
